A shot of this kind relaunches at the same vertical speed every time it comes down, for as long as it lives, so a spawner cannot make one that dies down or gives out. Let a spawner optionally cap the number of relaunches through spawn setting 5, with the shot ending in its usual hit effect the next time it comes down. Let setting 6 optionally take a share of the relaunch speed away after each bounce. Players should see from faster animation that a capped shot is on its final flight. Spawners that omit these settings, or pass zero, must get today's behaviour.

The relaunch is the whole character of this shot, and right now it has a single form. When the previous collision step leaves jump at Vc, Unique sets cvy to act[2] * pffd and puts jump back to Jump. Both factors are fixed for the shot's life as far as these lines go, so every flight begins with the same vertical speed. Nothing there counts how often this has happened.

The only ending in the lines I am working on is the collision step handing back a cvx of 100, which spawns an Ef_Hit at the hitbox offset and calls DeadShot. There is also the die flag, and the base class probably removes shots that leave the screen. None of that lets a spawner say that this shot should hop three times and burst, or that its hops should get lower. Those are natural variations for a bouncing shot, and they belong in this class because it alone decides what a Vc result means.

I want two independent knobs, a cap and a loss. A cap alone gives equal hops and then a burst. A loss alone gives hops that shrink. Together they give a shot that visibly runs out of energy and then ends. Folding them into one number, such as bursting once the speed falls below some threshold, would hide the count from whoever places the shot and would force a height change on anyone who only wants a limit.

The file already takes its options through the spawn settings array, so the knobs go there as well. EBUnique copies settings 0 and 1 into act, and the header names setting 3 as the size. Indexes 5 and 6 should be the next free ones, since the method probably reads 0 to 4 already. Existing spawners may well pass an array that stops there, so a plain read of index 5 would throw for them. A small reader that checks the length and falls back to 0 covers that.

The choice of what 0 means matters just as much. A spawner could be passing a longer array padded with zeros, and that has to stay harmless. For the cap, 0 means no limit. For the second knob I express the value as the share lost rather than the share kept, precisely so that 0 is neutral. Had I defined it as a multiplier, a padded zero would flatten every relaunch after the first, which would be a silent change to a shot nobody meant to alter.

For state I prefer four private fields over more act slots. The array has unused zeros at the end, and act[3] onward would work, but the base class probably shares that array and a bare index says nothing about a cap or a count. Named fields read better in the condition that decides whether the shot ends. All four are assigned in EBUnique beside the act setup, so each spawn starts with a count of 0 and a rate of 1, even if the object happens to be reused.

Taking the numbers through: with act[2] = 3 and pffd = 0.5, the present code sets cvy to 1.5 at the first Vc, 1.5 at the second, 1.5 at the third and so on. With setting 5 at 2 and setting 6 at 0.5, the new code sets 1.5 at the first, 0.75 at the second, and at the third it spawns the hit effect and removes the shot. The first relaunch is deliberately at full speed, because the rate shrinks only after it is used. That keeps act[2] meaning what it means now.

With both settings absent or zero, the rate starts at 1 and is multiplied by 1 each time, so it stays exactly 1 and the product is the same 1.5 at every relaunch. The count still rises, but the cap test requires a limit above 0 before it looks at the count. A shot spawned the way it is today therefore gets the same speed and never reaches the new ending.

The cap test has to sit inside the Vc branch, before the relaunch, and must return at once. If it came after the relaunch the shot would get one hop too few, and if it fell through it would go on into gravity and a further collision step after being removed. At that moment x and y are the values carried over from the previous collision step, so the effect appears where the shot came down, one call after the contact. That is the same one-call delay the relaunch has today.

Ending the shot now happens in two places, so the Ef_Hit spawn and DeadShot move into one helper that both use. The arguments are untouched: the same offset by obhitx and obhity, the same layer and the same four values. The return stays at each call site, because a helper cannot leave Unique on its caller's behalf. Copying the long spawn line instead would invite the two endings to drift apart.

A capped shot that bursts with no warning would feel arbitrary, so its final flight should look different. I considered tinting the sprite, but the base class probably uses colour for its own effects and could overwrite mine. The animation counter is entirely in this method's hands. It advances by 1 modulo 16 and anchr is a quarter of it, so each frame holds for four calls. Advancing by 2 on the last flight halves that to two calls.

The counter stays in range with the larger step. From 7 the present code goes to 8, 9, 10, whereas the last flight goes to 9, 11, 13, 15 and then 1, giving anchr 2, 2, 3, 3 and 0. Odd and even starting points both stay between 0 and 15, so the four-entry Chr lookup is safe. The first flight never uses the faster step, because the count is 0 and a cap has to be above 0 to apply.

Odd inputs deserve a defined result. The cap is truncated to an int, so 0.5 or a negative value means no limit. The loss is clamped to the range 0 to 1, because a negative loss would make hops grow and one above 1 would flip the speed's sign. A loss of 1 gives one full relaunch and then a speed of 0 every time, leaving an uncapped shot travelling low along the surface. I accept that as what was asked for. A shot that bursts on its very first contact cannot be expressed, since 0 is taken.

A test should pin the compatible case first: a five-entry array and one padded with zeros both relaunch at 1.5 at least several times in a row. Next, a cap of 2 should give exactly two relaunches and one Ef_Hit on the third Vc, with no collision step in that call. A loss of 0.5 should give 1.5, 0.75 and 0.375. Finally, a returned cvx of 100 during a capped shot's flight should still end it at once, whatever the count says.

@@ -1,16 +1,30 @@
 /*
  * Moves a shot of one of three sizes that starts level at horizontal speed act[1], falls under
  * AddGravity, and is relaunched with vertical speed act[2] * pffd each time the collision step
- * leaves jump at Vc. EBUnique reads spawn setting 3 as the size, which picks the hitbox and a
- * four-frame sprite sequence, and shows the first frame. Unique seeds the speeds when time is 0
- * and passes the state through SHB.SpHitBG each call. A returned cvx of 100 spawns an Ef_Hit and
- * removes the shot.
+ * leaves jump at Vc. Two optional spawn settings shape the relaunches: setting 5 caps how many the
+ * shot gets, and setting 6 is the share of the speed lost after each one. Both are neutral at 0 or
+ * when missing. EBUnique reads spawn setting 3 as the size, which picks the hitbox and a four-frame
+ * sprite sequence, and shows the first frame. Unique seeds the speeds when time is 0 and passes the
+ * state through SHB.SpHitBG each call. A returned cvx of 100, or a Vc result once the cap is used
+ * up, spawns an Ef_Hit and removes the shot.
  */
 using System;
 using UnityEngine;
 
 public class Game_EnemyCtrl_Ee_ShotB : Game_EnemyCtrl
 {
+    // Number of relaunches the shot may make (spawn setting 5). 0 or less means no limit.
+    private int bouncemax;
+
+    // Relaunches made so far.
+    private int bouncecnt;
+
+    // Share of the relaunch speed lost after each relaunch (spawn setting 6), from 0 to 1.
+    private float bounceloss;
+
+    // Factor on the next relaunch speed. It starts at 1 and shrinks by bounceloss.
+    private float bouncerate;
+
     protected override void Unique()
     {
         // The shot starts with cvx = act[1] (spawn setting 0) and no vertical speed.
@@ -26,13 +40,17 @@
         {
             if (this.cvx != 100f)
             {
-                // A Vc result from the previous collision step sets cvy to act[2] * pffd and jump
-                // back to Jump. For example act[2] = 3 and pffd = 0.5 relaunch at cvy = 1.5 every
-                // time.
+                // A Vc result from the previous collision step relaunches the shot, or ends it when
+                // the cap is used up. For example act[2] = 3 and pffd = 0.5 relaunch at cvy = 1.5
+                // every time without a loss, and at 1.5, 0.75, 0.375 with a loss of 0.5.
                 if (this.jump == Enum.MyJumps.Vc + 0)
                 {
-                    this.cvy = this.act[2] * this.pffd;
-                    this.jump = Enum.MyJumps.Jump;
+                    if (this.IsLastFlight())
+                    {
+                        this.BurstShot();
+                        return;
+                    }
+                    this.Relaunch();
                 }
                 this.AddGravity(this.pffl, this.pffd);
                 this.vx += this.cvx;
@@ -54,13 +72,18 @@
             // DeadShot, skipping animation.
             if (this.cvx == 100f)
             {
-                this.enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ef_Hit, this.layer, this.x + this.obhitx, this.y + this.obhity, new GameObject[2], new float[4] { 0f, 0f, 2f, 0f }, false);
-                this.DeadShot();
+                this.BurstShot();
                 return;
             }
             // antime cycles from 0 to 15, so anchr runs 0 to 3, indexing the four-entry Chr built
-            // in EBUnique with each entry held for four calls.
-            this.antime[0] = (this.antime[0] + 1) % 16;
+            // in EBUnique with each entry held for four calls. On the last flight of a capped shot
+            // the step doubles, so each entry is held for two calls as a warning.
+            int anstep = 1;
+            if (this.IsLastFlight())
+            {
+                anstep = 2;
+            }
+            this.antime[0] = (this.antime[0] + anstep) % 16;
             this.anchr = this.antime[0] / 4;
             if (this.anchr == -1)
             {
@@ -79,6 +102,39 @@
         }
         // A die flag already set removes the shot immediately.
         this.DeadShot();
+    }
+
+    // True when the shot has a cap and has made all of its relaunches. Never true without a cap.
+    private bool IsLastFlight()
+    {
+        return this.bouncemax > 0 && this.bouncecnt >= this.bouncemax;
+    }
+
+    // Starts the next flight at act[2] * pffd times bouncerate. The loss is taken afterwards, so
+    // the first relaunch always has the full speed.
+    private void Relaunch()
+    {
+        this.cvy = this.act[2] * this.pffd * this.bouncerate;
+        this.bouncerate *= 1f - this.bounceloss;
+        this.bouncecnt++;
+        this.jump = Enum.MyJumps.Jump;
+    }
+
+    // Spawns the hit effect at the hitbox offset and removes the shot. The caller must return.
+    private void BurstShot()
+    {
+        this.enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ef_Hit, this.layer, this.x + this.obhitx, this.y + this.obhity, new GameObject[2], new float[4] { 0f, 0f, 2f, 0f }, false);
+        this.DeadShot();
+    }
+
+    // Reads a spawn setting that the spawner may leave out. A missing setting counts as 0.
+    private float OptSettei(float[] _settei, int _no)
+    {
+        if (_no < _settei.Length)
+        {
+            return _settei[_no];
+        }
+        return 0f;
     }
 
     protected override void EBUnique(ref int _id, ref Game_FieldCtrl _eb_field, ref int _eb_id, ref Enum.EnemyNums _num, ref GameObject _layer, ref float _x,
@@ -118,6 +174,12 @@
         this.y += 0f;
         // act[1] and act[2] take spawn settings 0 and 1, the horizontal speed and relaunch factor.
         this.act = new float[10] { 0f, _settei[0], _settei[1], 0f, 0f, 0f, 0f, 0f, 0f, 0f };
+        // Spawn settings 5 and 6 are optional. The cap is truncated to a whole number, and the loss
+        // is held between 0 and 1 so that a relaunch never gains speed or changes sign.
+        this.bouncemax = (int)this.OptSettei(_settei, 5);
+        this.bounceloss = Mathf.Clamp01(this.OptSettei(_settei, 6));
+        this.bouncecnt = 0;
+        this.bouncerate = 1f;
         this.jump = Enum.MyJumps.Jump;
         this.life = 1;
         this.hoko = 1;
